The pack test for tangent handles cannot fail for the reason it exists. It only checks that the middle frame is 5, and that value is also what the child's untouched samples hold and what a straight line between the keys gives. Make it fail when packing leaves the samples alone or ignores the handles, and have it cover a falling curve as well as a rising one.

PackObject_ReadsTangentHandlesRelativeToTheirKey packs a child whose X line has two Curve keys, 0 at frame 0 and 10 at frame 10, and whose samples are the frame numbers themselves. Its only check on the curve is that packed.FrameData[5] is 5.0. Sample 5 is already 5 before anything happens, so a pack that never resamples passes. A pack that resamples but drops the handles and draws a straight line also gives 5 there and passes. The one number being checked is shared by the right answer and by both likely wrong ones, so the test says nothing about handles.

Two things have to change together. The input samples must disagree with the curve between the keys, yet still agree with it at frames 0 and 10, because the packed keys probably take their values from the samples there. A quadratic run from the first value to the last does that: for 0 to 10 it holds 2.5 at frame 5 and exactly 0 and 10 at the ends. Changing the samples alone would catch missing resampling but not a straight line, so the shape has to be checked away from the middle too. With flat handles reaching 5 frames from each key, the curve lingers near the first key in the first half and near the last key in the second half.

I prefer to state that as inequalities and not as exact samples at frames 2 or 8. If the curve is an ordinary cubic one, frame 2 comes out near 0.65, but the exact figure depends on how the curve library steps through the segment, which this test has no reason to fix. The middle and the two ends follow from symmetry and from the keys, so they can stay exact to three decimals, and the existing demand on frame 5 keeps its full precision.

For the rising case, a pack that leaves the samples alone gives 5 at frame 5 with the present input and passes; with the quadratic input it gives 2.5 where 5 is required and fails. A straight line gives 2 at frame 2, and the new check wants the distance from the first key to be strictly less than 2, so it fails as well. The falling case, 10 to 0, has untouched samples of 7.5 at frame 5 and needs 5 there; its first key's handles sit at value 10, so a reading that only works for a key at the origin has less room to hide.

Both directions share the same expectations, so I put them in one helper beside the packing helper and run the test as a theory with the two end values. The values are integers, which keeps the key text free of any decimal separator. The check that no dialog appears stays and now applies to each direction. Packing itself is untouched; if either case fails, that points at the pack or the curve code and not at the test.

@@ -88,6 +88,24 @@
             return action;
         }
 
+        /// <summary>
+        /// Samples of frames 0..10 that ease between two values: on the keys at both ends, halfway at frame 5,
+        /// and in between closer to the nearer key than the straight line is.
+        /// </summary>
+        static void AssertSCurve(int from, int to, double[] samples)
+        {
+            Assert.Equal(11, samples.Length);
+            Assert.Equal((double)from, samples[0], 3);
+            Assert.Equal((from + to) / 2.0, samples[5], 3);
+            Assert.Equal((double)to, samples[10], 3);
+            for (int f = 1; f < 5; f++)
+            {
+                double straight = System.Math.Abs(to - from) * f / 10.0;
+                Assert.True(System.Math.Abs(samples[f] - from) < straight, "frame " + f + ": " + samples[f]);
+                Assert.True(System.Math.Abs(samples[10 - f] - to) < straight, "frame " + (10 - f) + ": " + samples[10 - f]);
+            }
+        }
+
         [Fact]
         public void PackObject_RewritesKeysAndSamplesThroughTheUnshownCurveEditor()
         {
@@ -102,15 +120,19 @@
             Assert.Empty(Dialogs);
         }
 
-        [Fact]
-        public void PackObject_ReadsTangentHandlesRelativeToTheirKey()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, 0)]
+        public void PackObject_ReadsTangentHandlesRelativeToTheirKey(int from, int to)
         {
-            // two curved keys, 0 at frame 0 and 10 at frame 10, handles 50 logical units (5 frames) from their key
-            KFrameTimeLine packed = TransLine(PackChildWithXKeys(Enumerable.Range(0, 11).Select(f => (double)f).ToArray(),
-                KFrameKey.Parse("0,0,-50,0,50,0,Curve"), KFrameKey.Parse("10,10,-50,10,50,10,Curve"))).TimeLines[0];
+            // two curved keys, at frames 0 and 10, handles 50 logical units (5 frames) from their key;
+            // the sampled data (quadratic) agrees with them at the keys only
+            KFrameTimeLine packed = TransLine(PackChildWithXKeys(Enumerable.Range(0, 11).Select(f => from + (to - from) * f * f / 100.0).ToArray(),
+                KFrameKey.Parse("0," + from + ",-50," + from + ",50," + from + ",Curve"),
+                KFrameKey.Parse("10," + to + ",-50," + to + ",50," + to + ",Curve"))).TimeLines[0];
 
-            // the symmetric S-curve passes the middle at frame 5
-            Assert.Equal(5.0, packed.FrameData[5], 3);
+            // neither the old samples nor a straight line between the keys pass for the symmetric S-curve
+            AssertSCurve(from, to, packed.FrameData.ToArray());
             Assert.Empty(Dialogs);
         }
 
